Walking the bundle dictionary with foreach while releasing entries can fail partway, depending on whether a count happens to reach zero. Anyone enumerating the entries should be able to add, remove or clear during the walk and still visit every entry that was present when it began.

GetEnumerator hands m_dictionary itself to GenericEnumrator, so a walk runs over the live store. GenericEnumrator probably forwards to the dictionary's own enumerator, and that one refuses to continue once the collection has changed structurally. Releasing entries is the natural thing to do in such a loop, and Remove deletes an entry only when its count reaches zero. The same loop therefore works or breaks depending on the counts, which is a nasty thing to leave to the caller.

Take "a" with count 2 and "b" with count 1, and a loop that calls Remove on each key. Under the present lines "a" drops to 1 and stays stored, so the walk goes on; "b" is then deleted, and the next step can throw InvalidOperationException. Some newer runtimes tolerate a removal during enumeration, but inserting a new key still invalidates the walk. With the new lines both keys are visited, the loop ends normally, and "a" remains with count 1.

I copy the dictionary when the enumerator is created and pass the copy on. The copy has the same type, so GenericEnumrator needs no change and the return type stays as it is. Asking each caller to gather keys first would leave the trap in place, and postponing deletions until a walk ends would need tracking of open enumerators. The price is one shallow copy per walk, which I accept for a table of loaded bundles. The existing loop in the loader goes through List, so it does not pay this cost.

The copy shares the entry objects, so m_counter and m_handle read during a walk are current values, not frozen ones. An entry removed midway is still visited, and one added midway is not; both deserve a comment, since a caller would notice them. A test should remove a count 1 entry and add a new key inside a foreach, then check that exactly the starting keys were visited and that the dictionary holds the expected ones afterwards. Calling Clear on the first step should likewise still visit every starting key.

@@ -3,7 +3,8 @@
  * count of an existing one. Remove decrements the count and deletes the entry only when it reaches
  * zero, returning the entry at that point and null otherwise. Null or empty keys are ignored by
  * Add, Remove and Contains, and the indexer returns null for them. Add leaves each entry's handle
- * null.
+ * null. Enumeration walks the entries that were stored when it began, so Add, Remove and Clear may
+ * be called inside a foreach over this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +60,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enumerates the entries stored at the time of the call.
+	/// An entry removed during the walk is still visited; one added during the walk is not.
+	/// </summary>
 	public GenericEnumrator<string, GarbezaAssetBundleObject> GetEnumerator()
 	{
-		return	new GenericEnumrator<string, GarbezaAssetBundleObject>( m_dictionary );
+		// Remove deletes an entry only when its count reaches zero, so walking m_dictionary itself
+		// would make a releasing loop fail or not depending on the counts.
+		// The copy is shallow: the entry objects, with their counts and handles, are shared.
+		Dictionary<string, GarbezaAssetBundleObject> snapshot =
+			new Dictionary<string, GarbezaAssetBundleObject>( m_dictionary );
+
+		return	new GenericEnumrator<string, GarbezaAssetBundleObject>( snapshot );
 	}
 	
 	// Dictionaryへの追加
